A tip always opens downward from the thing it explains: its body starts two units below the target and grows down with the text. Nothing checks whether there is room. For targets in the bottom row, such as the player's resources, domination and deck counters, a longer text can run past the lower edge of the view, and the player cannot read it. A tip should open above its target, with its arrow pointing down at it, whenever that keeps more of it in view. Tips that already fit below should look exactly as they do now.

The placement rule today is one line in SetPosition: the body goes to 0.38 of the target's x and to the target's y minus 2. The arrow then takes the exact target x and keeps whatever y it has. No step asks how tall the tip is or where the view ends, so every tip opens downward, whatever it points at.

That suits targets high on the board and is weakest for the ones at the bottom. The main game UI passes a y of -10.13728 for the player's resources, domination and deck tips, and 17.95774 for the opponent's counterparts. The first group is the low one, and it is the one pushed even lower. Whether a given text really leaves the screen depends on the camera and the prefab, so I treat it as likely for long texts rather than certain for all of them.

There is also an ordering obstacle. Start calls SetPosition first and SetText second, so at the moment the tip is placed its height is not yet known. Any decision about room needs the height, so the two calls have to swap. The height comes from the difference between two corners of the text, and moving the whole tip shifts both corners alike, so measuring before placing should give the same number as measuring after.

SetHeight already works out nearly everything I need. It puts the bottom piece at minus the sum of the text height and the top piece's height, which means the pieces hang down from the tip's origin. The full body is therefore that sum plus the height of the bottom piece, and I keep it in a bodyHeight field for SetPosition to read. This assumes the bottom piece is anchored at its upper edge, which the arithmetic suggests but the prefab should confirm.

For the view itself I use Camera.main and WorldToViewportPoint. Viewport y runs from 0 at the bottom to 1 at the top, so the same comparison holds for any resolution and for orthographic or perspective cameras. The simpler choice would be a fixed y limit, or a rule that player-side ids open upward. The first breaks as soon as the camera or aspect ratio changes. The second ignores the node tips, whose position comes from the node's own transform and could be anywhere on the board.

I also considered sliding the tip up until it fits. That keeps the arrow on top but lets the body cover the very element it explains, which defeats the purpose of pointing. Mirroring the tip around its target keeps the gap of 2 on whichever side it opens, so I name that distance targetGap and use it for both directions.

The decision compares how much would be lost on each side. I take the lowest point of the tip if it opens below and the highest point if it opens above, and measure how far each lies outside the viewport, with zero meaning it fits. The tip opens above only when the loss above is strictly smaller. When both sides fit, zero is not less than zero, so the tip stays below as it is now.

Take the player's resources tip at (-0.6530401, -10.13728), and assume a text height of 3 with top and bottom pieces of height 1, so the body is 5 tall. Under the present lines the origin lands at y = -12.13728 and the body ends at -17.13728. If the view spans y from -15 to 23, a little over two units of it are cut off, at the end where the last lines of text are.

With the new rule the lowest point maps to a viewport y of about -0.056, so something is lost below. The highest point if it opened above is -3.13728, about 0.31 in the viewport, so nothing is lost there. The tip opens above: its origin goes to -3.13728 and its lower edge to -8.13728, two units over the target. The body's x is still 0.38 of the target's x, about -0.248.

The opponent's resources tip at y = 17.95774 behaves differently under the same assumptions. Its origin is at 15.95774 and its lower edge at 10.95774, well inside the view, so the loss below is zero and it stays where it is today. A view too short for either side also has a defined answer: the tip opens wherever less of it is lost, and an exact tie stays below.

The arrow needs care, because it probably sits over the top piece and points up. After the body has moved, the difference between the arrow's y and the origin's y is the prefab's offset. For a tip above its target I place the arrow the same distance beyond the lower edge and turn it by 180 degrees about z. If the offset is 1, the arrow sits at -11.13728 when the tip is below and at -9.13728 when it is above, one unit from the target either way. Rotating about its own pivot keeps this right whatever the arrow's anchor is, as long as the art is symmetric from left to right.

Camera.main can be null, for instance in a scene without a tagged main camera or in a bare test set-up. There is then no view to measure against, so the tip opens below as before instead of throwing from Start. The remaining assumption is that the main camera is the one that draws the tip; if a separate UI camera does, that has to be checked, since the edges would be measured against the wrong view.

Nothing changes for callers. They still hand over an id and a position, and the placement below keeps the same arithmetic, including the z the tip already has. The only thing anyone will notice is that some tips now appear over their target with the arrow turned round. The comments that describe the order of work in Start and the example position need to follow the new behaviour, because otherwise they would describe only one of two cases.

A test should pin the side chosen for a target near the lower edge and for one near the upper edge, and check that the gap between the target and the facing edge is 2 in both. It should cover a view too short for either side, where the smaller loss wins, and the case with no main camera, where the tip stays below. It is also worth asserting that the arrow's x equals the target's x on both sides, and that its rotation changes only when the tip opens above.

@@ -1,8 +1,9 @@
 /*
  * Shows a dismissable tooltip that points at a board position and explains the game element chosen
  * by TIP_ID. _CreateTip instantiates the Tip prefab and stores the id and target. Start, which
- * Unity runs later, positions the tip, fills its text, stretches the background to fit, then
- * subscribes to pointer input. Any press destroys the tip, and OnDisable unsubscribes the handler.
+ * Unity runs later, fills the text, stretches the background to fit, places the tip below or above
+ * its target, whichever keeps more of it in view, then subscribes to pointer input. Any press
+ * destroys the tip, and OnDisable unsubscribes the handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
     /// </summary>
     static string turnMarker = "Turn marker. Shows the player whose turn it is.";
 
+    /// <summary>
+    /// Distance between the target and the edge of the tip body that faces it, whether the tip
+    /// opens below or above.
+    /// </summary>
+    const float targetGap = 2.0f;
+
     public PackedSprite bgTop;
     public PackedSprite bgMiddle;
     public PackedSprite bgBottom;
@@ -114,6 +121,12 @@
     /// </summary>
     private Vector3 pointingTo;
     private TIP_ID tip;
+
+    /// <summary>
+    /// Full height of the background, from the top piece to the bottom piece. SetHeight writes it
+    /// and SetPosition reads it, so the text has to be set before the tip is placed.
+    /// </summary>
+    private float bodyHeight;
 
     public static Tip _CreateTip(TIP_ID id, Vector3 pointingTo)
     {
@@ -131,8 +144,10 @@
 
     void Start()
     {
+        // The side the tip opens to depends on its height, which is known only once the text is
+        // set.
+        SetText(tip);
         SetPosition(pointingTo);
-        SetText(tip);
 
         // Registered here and removed in OnDisable, which also runs when Dismiss destroys the
         // object.
@@ -157,9 +172,63 @@
     void SetPosition(Vector3 pointingTo)
     {
         // The tip body is pulled toward x = 0 while the arrow keeps the exact target x; for a
-        // target at (10, 5) the body sits at (3.8, 3) and the arrow at x = 10.
-        this.gameObject.transform.position = new Vector3((pointingTo.x * 0.38f), pointingTo.y - 2, transform.position.z);
+        // target at x = 10 the body sits at x = 3.8 and the arrow at x = 10.
+        float bodyX = pointingTo.x * 0.38f;
+
+        if (ShouldOpenAbove(bodyX, pointingTo.y))
+        {
+            PlaceAbove(bodyX, pointingTo);
+        }
+        else
+        {
+            PlaceBelow(bodyX, pointingTo);
+        }
+    }
+
+    // True when opening above the target hides less of the tip than opening below it
+    bool ShouldOpenAbove(float bodyX, float targetY)
+    {
+        Camera view = Camera.main;
+
+        // Without a main camera there is no view to measure against, so the tip opens below.
+        if (view == null)
+        {
+            return false;
+        }
+
+        float reach = targetGap + bodyHeight;
+        Vector3 lowest = new Vector3(bodyX, targetY - reach, transform.position.z);
+        Vector3 highest = new Vector3(bodyX, targetY + reach, transform.position.z);
+
+        // Viewport y runs from 0 at the bottom of the view to 1 at the top, so anything outside
+        // that range is the part that would be cut off.
+        float lostBelow = Mathf.Max(0.0f, -view.WorldToViewportPoint(lowest).y);
+        float lostAbove = Mathf.Max(0.0f, view.WorldToViewportPoint(highest).y - 1.0f);
+
+        // A tie, which includes both sides fitting, stays below.
+        return lostAbove < lostBelow;
+    }
+
+    void PlaceBelow(float bodyX, Vector3 pointingTo)
+    {
+        // The tip's origin is its top edge; for a target at y = 5 it sits at y = 3.
+        this.gameObject.transform.position = new Vector3(bodyX, pointingTo.y - targetGap, transform.position.z);
         bgArrow.transform.position = new Vector3(pointingTo.x, bgArrow.transform.position.y, bgArrow.transform.position.z);
+    }
+
+    void PlaceAbove(float bodyX, Vector3 pointingTo)
+    {
+        // The origin is still the top edge, so the whole body height goes between it and the gap;
+        // for a target at y = 5 and a body height of 5 it sits at y = 12.
+        float topY = pointingTo.y + targetGap + bodyHeight;
+        this.gameObject.transform.position = new Vector3(bodyX, topY, transform.position.z);
+
+        // The arrow moves from beyond the top edge to the same distance beyond the bottom edge,
+        // and is turned round to point down at the target.
+        float arrowOffset = bgArrow.transform.position.y - topY;
+        float arrowY = topY - bodyHeight - arrowOffset;
+        bgArrow.transform.position = new Vector3(pointingTo.x, arrowY, bgArrow.transform.position.z);
+        bgArrow.transform.Rotate(0.0f, 0.0f, 180.0f);
     }
 
     void SetText(TIP_ID id)
@@ -187,6 +256,10 @@
         float bottomY = -(textHeight + bgTop.height);
 
         bgBottom.transform.localPosition = new Vector3(0, bottomY, bgBottom.transform.localPosition.z);
+
+        // The pieces hang down from the tip's origin, so the body ends one bottom piece below
+        // bottomY.
+        bodyHeight = textHeight + bgTop.height + bgBottom.height;
     }
 
     public void Dismiss()
